The tutorial overlay does not fade cleanly when fades meet. Ending a tutorial that is still opening makes the mask jump to full strength before it fades. A press or a second end request during the closing fade starts that fade over. The hotkey icon flashes opaque on the first frame, and can reappear while it is fading out. Balloon text and speaker jump in opacity at the end of opening and the start of closing. Every fade should continue from what is on screen, and presses during closing should do nothing. Fully open opacities, the fade length and the finish callbacks should stay the same.

The overlay has two fades, and both write straight to image colors. FadeMaskAlpha drives the mask, the text background, the balloon text, the speaker and the hotkey from one alpha that runs between two fixed ends. FadeHotkeyOut drives the hotkey alone, starting from whatever alpha the image holds at that moment. Neither knows about the other, and nothing remembers how far open the overlay is.

The fixed ends are the first cause of trouble. StartTutorial fades from 0 to targetAlpha and EndTutorial fades from targetAlpha to 0, each with a bare StartCoroutine whose handle is dropped. EndTutorial is public and the tutorial flow calls it directly, so it can arrive while the opening fade is still running. Then both coroutines write the same colors every frame, one rising and one falling.

Take fadeDuration 0.5 and targetAlpha 0.9, with EndTutorial called 0.2 seconds after opening. The mask is at about 0.36. The present closing fade writes 0.9 on its first step, so the screen darkens abruptly before it clears. If the overlay instead records that it is 0.4 open, closing starts from 0.4, the mask stays at 0.36 on that first step, and 0.25 seconds later it is at 0.18.

The same restart happens within closing itself. Update keeps handling presses after EndTutorial has begun its fade, and with autoFinish a press on the last line calls EndTutorial again. Halfway through closing the mask is at 0.45. The second fade writes 0.9 while the first is still falling, so the overlay flickers. I want the first request to own the closing and later ones to leave its progress alone.

The hotkey has its own version of the problem. StartTutorial starts the opening fade, which runs up to its first yield at once and sets the hotkey to 0. NextLine then sets the hotkey alpha to 1, and the next fade step pulls it back down to a small value. The icon therefore shows fully opaque for one frame over an overlay that is still invisible.

If input is released while the overlay is still opening, the two fades also pull the icon in opposite directions, and the opening fade finishes by setting it to 1. Starting the hotkey fade also overwrites hotkeyFadeCoroutine without stopping a fade that is already running. NextLine can then stop only the latest one, and an older fade can still switch the root object off under a new line.

I will keep two numbers between 0 and 1: overlayVisibility for the whole overlay and hotkeyVisibility for the icon. Each graphic's alpha is computed from them in one place. The mask and text background use overlayVisibility times targetAlpha, the text and speaker use overlayVisibility, and the hotkey uses the product of the two. With the product, the order in which the fades run in a frame no longer matters: an overlay 0.6 open with a hotkey at 0.5 gives 0.3 either way.

This also removes the jumps at the ends. Today the balloon text follows the mask up to nearly 0.9 and is then set to targetAlpha / targetAlpha, which is 1. The speaker does the same, and both drop back to 0.9 when closing starts. With the new values they climb all the way to 1 and leave from 1. The fully open state is the same as now: mask and text background at 0.9, text and hotkey at 1, and the speaker at 1 when it is enabled.

A smaller option would be to stop the opening fade in EndTutorial and read the mask's current alpha as the starting point. That fixes the first example but leaves the hotkey with two writers, and it has to turn a mask alpha back into a progress value by dividing by targetAlpha. Storing progress directly is simpler, and the existing division by targetAlpha can go.

Closing always takes the full fadeDuration, even when it starts from a partly open overlay. Shortening it in proportion would look fine, but it would move the moment OnFinish runs, and callers probably sequence their next step on that. The callback body stays as it is, so OnFinish, the destruction of the parent and the cursor event keep their order.

EndTutorial must still return the lifted targets when it is called a second time, because something may have been added in between. The early return therefore sits after that work and after IsRunning is cleared, and it guards only the fade. StartTutorial on a manager that is already closing does not start an opening fade, since that would cancel the closing callback and leave the object alive. When it is not closing, it still opens from 0 on every start.

Remembering that closing has begun brings one new risk. Deactivating the object stops its coroutines, so the callback would never run and a later EndTutorial would return early for good. Clearing the flag in OnDisable lets such a call start the fade again. If only the component is disabled and the coroutine survives, a later call replaces it and continues from the current visibility.

Two differences can be noticed beyond smoother fades. A press while closing no longer finishes a line, advances the text or releases input, which makes sense because the overlay is on its way out. Starting a hotkey fade while one is running now replaces it, so the icon continues from its current level and takes another fadeDuration to reach 0. RaiseFreeMovementGranted keeps its signature and its event.

A play mode test should end the tutorial partway through opening and check that the mask alpha never rises afterwards. It should call EndTutorial twice and press during closing, and expect a single OnFinish with a steadily falling alpha. It should also check that the hotkey is at 0 right after StartTutorial, that a release during opening leaves it hidden, and that the fully open alphas match the values above.

@@ -55,6 +55,21 @@
 
     private Coroutine typingCoroutine;
     private Coroutine hotkeyFadeCoroutine;
+    private Coroutine overlayFadeCoroutine;
+    /// <summary>
+    /// How far the whole overlay is open, from 0 (invisible) to 1 (fully shown). Fades continue
+    /// from this value, and every overlay graphic takes its alpha from it.
+    /// </summary>
+    private float overlayVisibility = 0f;
+    /// <summary>
+    /// The hotkey's own share, from 0 to 1, multiplied by overlayVisibility. NextLine resets it to
+    /// 1 and FadeHotkeyOut brings it to 0.
+    /// </summary>
+    private float hotkeyVisibility = 1f;
+    /// <summary>
+    /// True from the first EndTutorial call on, while the overlay fades out.
+    /// </summary>
+    private bool isClosing = false;
     /// <summary>
     /// Index into tutorialLines of the line on screen; StartTutorial resets it to 0 and only
     /// NextLineOrEnd increments it.
@@ -89,7 +104,7 @@
         // Reads the backing field rather than Instance, so the hotkey fade still starts after the
         // getter has begun returning null.
         if (instance)
-            instance.hotkeyFadeCoroutine = instance.StartCoroutine(instance.FadeHotkeyOut());
+            instance.StartHotkeyFade();
         OnFreeMovementGranted?.Invoke();
     }
     private static TutorialManager instance;
@@ -122,7 +137,8 @@
         if (!IsClickOrTap())
             return;
 
-        if (!canSkipCoroutine)
+        // Once the tutorial is closing there is no line left to finish or advance.
+        if (!canSkipCoroutine || isClosing)
             return;
 
         // A press during typing shows the whole line at once; a press after typing advances the
@@ -142,6 +158,13 @@
             StopCoroutine(coroutine);
 
         coroutine = StartCoroutine(CooldownToSkip());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the closing fade before its callback runs, so a later
+        // EndTutorial must be able to start it again.
+        isClosing = false;
     }
 
     void OnDestroy()
@@ -199,8 +222,13 @@
             StopCoroutine(typingCoroutine);
         balloonText.gameObject.SetActive(true);
 
-        // Fades the mask and balloon from invisible up to targetAlpha.
-        StartCoroutine(FadeMaskAlpha(0f, targetAlpha, fadeDuration));
+        // Every start opens from invisible. A manager that is already closing keeps closing,
+        // because its parent object is about to be destroyed.
+        if (!isClosing)
+        {
+            overlayVisibility = 0f;
+            StartOverlayFade(1f);
+        }
 
         currentLineIndex = 0;
         // Types tutorialLines[0]; an empty list makes this index out of range.
@@ -231,7 +259,7 @@
                 Instance = null;
                 canUseInputsWhileTutorial = true;
                 OnCursorOptionsVisibilityChanged?.Invoke(true);
-                hotkeyFadeCoroutine = StartCoroutine(FadeHotkeyOut());
+                StartHotkeyFade();
                 OnFreeMovementGranted?.Invoke();
             }
             
@@ -247,14 +275,13 @@
         if (typingCoroutine != null)
             StopCoroutine(typingCoroutine);
 
-        // Each new line stops any running hotkey fade and shows the hotkey fully opaque again.
+        // Each new line stops any running hotkey fade and shows the hotkey again, as opaque as the
+        // overlay around it currently allows.
         if (hotkeyRootObject != null)
         {
-            if (hotkeyFadeCoroutine != null) StopCoroutine(hotkeyFadeCoroutine);
-
-            var color = hotkeyImage.color;
-            color.a = 1.0f;
-            hotkeyImage.color = color;
+            StopHotkeyFade();
+            hotkeyVisibility = 1f;
+            ApplyHotkeyAlpha();
             hotkeyRootObject.SetActive(true);
         }
         
@@ -313,7 +340,7 @@
             Instance = null;
             canUseInputsWhileTutorial = true;
             OnCursorOptionsVisibilityChanged?.Invoke(true);
-            hotkeyFadeCoroutine = StartCoroutine(FadeHotkeyOut());
+            StartHotkeyFade();
             OnFreeMovementGranted?.Invoke();
         }
     }
@@ -403,8 +430,12 @@
 
         // Cleared right away, before the fade-out starts.
         IsRunning = false;
+        // The first call owns the closing fade; later calls must not restart it.
+        if (isClosing) return;
+        isClosing = true;
+
         // Desliga a máscara
-        StartCoroutine(FadeMaskAlpha(targetAlpha, 0f, fadeDuration, () =>
+        StartOverlayFade(0f, () =>
         {
             clickMask.gameObject.SetActive(false);
             OnFinish?.Invoke();
@@ -419,79 +450,110 @@
             Instance = null;
             canUseInputsWhileTutorial = false;
             OnCursorOptionsVisibilityChanged?.Invoke(true);
-        }));
+        });
+    }
+
+    /// <summary>
+    /// Starts fading the hotkey out, replacing a hotkey fade that is still running so that
+    /// NextLine can always stop the only one.
+    /// </summary>
+    private void StartHotkeyFade()
+    {
+        StopHotkeyFade();
+        hotkeyFadeCoroutine = StartCoroutine(FadeHotkeyOut());
+    }
+
+    private void StopHotkeyFade()
+    {
+        if (hotkeyFadeCoroutine != null)
+            StopCoroutine(hotkeyFadeCoroutine);
+
+        hotkeyFadeCoroutine = null;
     }
 
     IEnumerator FadeHotkeyOut()
     {
-        // Unlike NextLine, this only checks hotkeyRootObject and then uses hotkeyImage directly.
         if (hotkeyRootObject == null) yield break;
 
         float elapsed = 0f;
-        Color color = hotkeyImage.color;
-        float startAlpha = color.a;
-
-        // Fades from the current alpha to 0 over fadeDuration and then deactivates the root.
+        float startVisibility = hotkeyVisibility;
+
+        // Fades from the current visibility to 0 over fadeDuration and then deactivates the root.
         // NextLine stops the fade when a new line starts.
         while (elapsed < fadeDuration)
         {
             elapsed += Time.deltaTime;
-            color.a = Mathf.Lerp(startAlpha, 0f, elapsed / fadeDuration);
-            hotkeyImage.color = color;
+            hotkeyVisibility = Mathf.Lerp(startVisibility, 0f, elapsed / fadeDuration);
+            ApplyHotkeyAlpha();
             yield return null;
         }
 
-        color.a = 0f;
-        hotkeyImage.color = color;
+        hotkeyVisibility = 0f;
+        ApplyHotkeyAlpha();
         
         hotkeyRootObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Fades the mask, text background, balloon text and speaker together from one shared alpha.
-    /// The hotkey alpha is divided by targetAlpha, so it reaches 1 while the mask reaches
-    /// targetAlpha: with targetAlpha 0.9, a mask alpha of 0.45 gives the hotkey 0.5.
-    /// </summary>
-    IEnumerator FadeMaskAlpha(float from, float to, float duration, Action onComplete = null)
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    private void ApplyHotkeyAlpha()
+    {
+        SetAlpha(hotkeyImage, overlayVisibility * hotkeyVisibility);
+    }
+
+    /// <summary>
+    /// Writes the alpha of every overlay graphic. Fully open, the mask and text background stop at
+    /// targetAlpha while the balloon text, speaker and hotkey reach 1.
+    /// </summary>
+    private void ApplyOverlayAlpha(Image mask)
+    {
+        SetAlpha(mask, overlayVisibility * targetAlpha);
+        SetAlpha(textBG, overlayVisibility * targetAlpha);
+        SetAlpha(balloonText, overlayVisibility);
+        // The speaker stays invisible unless ActivateSpeaker was called before the fade.
+        SetAlpha(speakerSprite, showSpeaker ? overlayVisibility : 0f);
+        ApplyHotkeyAlpha();
+    }
+
+    /// <summary>
+    /// Fades the overlay to the target visibility, replacing an overlay fade that is still
+    /// running. The callback of a replaced fade is never called.
+    /// </summary>
+    private void StartOverlayFade(float target, Action onComplete = null)
+    {
+        if (overlayFadeCoroutine != null)
+            StopCoroutine(overlayFadeCoroutine);
+
+        overlayFadeCoroutine = StartCoroutine(FadeOverlay(target, onComplete));
+    }
+
+    IEnumerator FadeOverlay(float target, Action onComplete)
     {
         var img = clickMask.GetComponent<Image>();
         if (img == null) yield break;
 
-        // Cores iniciais
-        Color maskColor = img.color;
-        Color textBGColor = textBG.color;
-        Color hotkeyColor = hotkeyImage.color;
-        Color balloonTextColor = balloonText.color;
-        Color speakerColor = speakerSprite.color;
-
+        // Starts from what is on screen, and always takes the full fadeDuration.
+        float from = overlayVisibility;
         float elapsed = 0f;
 
-        while (elapsed < duration)
-        {
-            // t is taken before elapsed grows, so the first frame shows exactly from.
-            float t = elapsed / duration;
-            float alpha = Mathf.Lerp(from, to, t);
-
-            // Aplica alpha em todos os elementos
-            maskColor.a = alpha;
-            img.color = maskColor;
-            textBG.color = new Color(textBGColor.r, textBGColor.g, textBGColor.b, alpha);
-            hotkeyImage.color = new Color(hotkeyColor.r, hotkeyColor.g, hotkeyColor.b, alpha / targetAlpha);
-            balloonText.color = new Color(balloonTextColor.r, balloonTextColor.g, balloonTextColor.b, alpha);
-            // The speaker stays invisible unless ActivateSpeaker was called before the fade.
-            speakerSprite.color = new Color(speakerColor.r, speakerColor.g, speakerColor.b, showSpeaker ? alpha : 0f);
+        while (elapsed < fadeDuration)
+        {
+            // Applied before elapsed grows, so the first frame shows exactly from.
+            overlayVisibility = Mathf.Lerp(from, target, elapsed / fadeDuration);
+            ApplyOverlayAlpha(img);
 
             elapsed += Time.deltaTime;
             yield return null;
         }
 
         // Garante valor final
-        maskColor.a = to;
-        img.color = maskColor;
-        textBG.color = new Color(textBGColor.r, textBGColor.g, textBGColor.b, to);
-        hotkeyImage.color = new Color(hotkeyColor.r, hotkeyColor.g, hotkeyColor.b, to > 0f ? 1f : 0f);
-        balloonText.color = new Color(balloonTextColor.r, balloonTextColor.g, balloonTextColor.b, to / targetAlpha);
-        speakerSprite.color = new Color(speakerColor.r, speakerColor.g, speakerColor.b, showSpeaker ? to > 0f ? 1f : 0f : 0f);
+        overlayVisibility = target;
+        ApplyOverlayAlpha(img);
 
         onComplete?.Invoke();
     }
